The floor can only be asked which tile lies at a single x. Something wider than one tile, or straddling two, has no reliable way to learn every tile it stands on. Callers should be able to ask for all floor tiles under a stretch of x, left to right, in either end order. Off-floor stretches should follow the single-point lookup's nearest-end-tile rule, and an empty floor should give an empty list. The single-point lookup must keep its results.

GetFloorObjectFromX turns an x into an index by taking the floor of (x - firstTileLeftX) / TILE_WIDTH, clamps it to the list and returns that one tile. That suits a point, but a caller with something wide can only sample points. Sampling the two ends is the obvious attempt and it is wrong in two ways: it skips the tiles in between, and it picks up a tile that the stretch merely touches at its right edge.

Take a floor of four tiles with firstTileLeftX at 0, and a stretch from 0.5 to 2 tile widths. Today the two ends give index 0 and index 2. The stretch really lies on tiles 0 and 1: tile 1 is missed, and tile 2 is reported although nothing overlaps it. With GetFloorObjectsInRange the first index is 0, the last starts as 2, and because tile 2 begins exactly at the right end it steps back to 1, so the result is tiles 0 and 1. A stretch from 0.5 to 2.5 widths keeps index 2 and gives three tiles.

I want the index arithmetic in one place, so I move the floor-and-clamp into a private GetTileIndexFromX, and both lookups use it. The formula is the same, so a single x gives the tile it gives now, and the null for an empty floor stays in front of it. I could let callers step along x by TILE_WIDTH instead, but each would have to handle the right edge and the clamping at the floor's ends alone, and would see the end tile repeated when stepping past it. Handing out the tile list itself would let outsiders alter it; GetRange gives a separate list.

The edges need deciding. Ends given in reverse are put in order with Min and Max. A stretch partly off the floor yields just the tiles it overlaps, since the indexes are clamped. One wholly outside yields the nearest end tile, which matches what the single lookup does, so the two never disagree about off-floor positions. A zero-width stretch on a boundary must still yield one tile, so the step back happens only when the last index is greater than the first; at exactly 1 width it gives tile 1, as the single lookup does. With no tiles I return an empty list rather than null, so callers can loop without a check.

Tests should pin the 0.5 to 2 and 0.5 to 2.5 cases, the same ends reversed, a zero-width stretch on a boundary, stretches beyond each side, and the empty floor. They should also compare the single lookup at a few points inside and outside the floor with today's answers. The result is a snapshot, so a caller that holds it while the floor is rebuilt probably ends up with stale tiles and should ask again.

@@ -89,8 +89,27 @@
 		if (tiles.Count == 0) {
 			return null;
 		}
-		int index = Mathf.FloorToInt((x - firstTileLeftX) / TILE_WIDTH);
-		return tiles[Mathf.Clamp(index, 0, tiles.Count - 1)];
+		return tiles[GetTileIndexFromX(x)];
+	}
+
+	/// <summary>
+	/// x1 から x2 までの範囲にかかる床タイルを左から順に返す。範囲の右端ちょうどから始まるタイルは含まない。
+	/// 範囲が床の外なら一番近い端のタイル、タイルがなければ空のリスト。
+	/// </summary>
+	public List<GameObject> GetFloorObjectsInRange(float x1, float x2)
+	{
+		if (tiles.Count == 0) {
+			return new List<GameObject>();
+		}
+		float leftX = Mathf.Min(x1, x2);
+		float rightX = Mathf.Max(x1, x2);
+		int first = GetTileIndexFromX(leftX);
+		int last = GetTileIndexFromX(rightX);
+		// A tile that only begins where the range ends is not under it.
+		if (last > first && firstTileLeftX + TILE_WIDTH * last >= rightX) {
+			last--;
+		}
+		return tiles.GetRange(first, last - first + 1);
 	}
 
 	GameObject CreateTile(float leftX)
@@ -106,4 +125,11 @@
 		}
 		return tile;
 	}
+
+	// Index of the tile at x, clamped to the nearest end tile. There must be at least one tile.
+	int GetTileIndexFromX(float x)
+	{
+		int index = Mathf.FloorToInt((x - firstTileLeftX) / TILE_WIDTH);
+		return Mathf.Clamp(index, 0, tiles.Count - 1);
+	}
 }
